Backups are written as one archive holding several data files, but this class can only ever give back the first file of an archive. Restoring a backup therefore means unpacking it by hand with another zip tool, and nothing in the program can even tell which files a backup holds. I want the zip class to list the files in an archive and to restore all of them into a chosen folder with their names and dates. A wrong password or a damaged archive must throw and leave the existing files in that folder untouched.

The class writes multi-file archives in one place only, CreateZipFileMultiple. Each existing file is added under its bare file name, with the entry date taken from the file's LastWriteTime. The program probably uses it for its backup, since the data files are passed in with level 1 and an empty password. On the reading side there are UnZipFromBuffer, UnZipFile and DecompressBufferToString, and all three go through ReadFirstEntry. That method returns the bytes of the first file entry and stops. An archive can hold many entries, but the class gives back only one.

Take an example. A backup built from "C:\data\a.xml" and "C:\data\b.xml" holds the entries "a.xml" and "b.xml", because EntryName drops the folder. Calling UnZipFile(outFile, backup, "") today writes the contents of a.xml into outFile, whatever outFile is called. b.xml cannot be reached at all, and the original names and dates are lost. The class has no call that reports what the archive contains.

I want two public calls. One lists the file entries of an archive. The other restores every file entry into a folder and returns the full paths it wrote. For the example, with "D:\restore" as the folder, the listing gives "a.xml" and "b.xml", and the restore returns "D:\restore\a.xml" and "D:\restore\b.xml". Each restored file gets the date that AddFile stored from its LastWriteTime, so the round trip keeps both names and dates. The existing single-entry calls keep their behaviour, because callers depend on them for data files and for the web-service text.

I could add an index or entry-name parameter to UnZipFile and have the caller loop. That would reopen and rescan the archive once per file. The caller would also have to know the names first, and the restore could not be all-or-nothing. Restoring a backup is one act over the whole archive, so a single call that owns the whole pass fits better.

The all-or-nothing part is the heart of the work. If each entry were written straight over its target, a wrong password would fail at the first read. By then FileMode.Create would already have truncated the live file. A damaged second entry would leave the folder half old and half new. So every entry is first unpacked into a file with a random name from Path.GetRandomFileName, in the target folder itself. Only when the whole archive has been read does each temporary file replace its target. A try/finally removes any temporaries that are left, and after a successful move the File.Exists check makes that cleanup a no-op. Keeping the temporaries in the same folder lets File.Move stay on one volume. The existing target is deleted before the move because File.Move will not overwrite.

One limit remains: the replace phase itself can still fail part way. A target file locked by another process would do it. That is not a password or archive error, so the doc comment only promises that a wrong password or a damaged archive leaves the folder as it was. It does not promise that the move can never fail.

Duplicate names matter too. CreateZipFileMultiple flattens paths, so two source files called "a.xml" in different folders become two entries with the same name. Each entry gets its own random temporary file, and the moves run in archive order. The later entry therefore wins, which matches what a manual unzip into one folder would do. The returned array then holds the same target path twice, which honestly reflects what happened.

Entry names from archives made by other tools may contain folders. I pass every entry name through EntryName before combining it with the output folder. Restored files then land directly in the chosen folder, the same flat layout the program writes. I also update the EntryName comment, because it now serves the reading side as well. Directory entries are skipped by the IsFile check, just as ReadFirstEntry skips them, so an empty name never reaches Path.Combine. The output folder is created with Directory.CreateDirectory, which does nothing if the folder already exists.

Listing takes a password as well. Entry names are not encrypted, but ZipInputStream reaches the next entry by closing the current one. For an encrypted entry it may have to read through the data to do that, so I open the stream the same way as for reading. Passing null or "" works for the unprotected backups. The listing goes through EntryName too, so it names exactly what a restore would produce.

Opening an input archive, setting IsStreamOwner to false and setting the password only when one is given is code that ReadFirstEntry already contains. The two new readers would need it twice more. I move it into an OpenInput helper that mirrors OpenOutput, with the same comment about the caller closing its own stream. The read-write loop over a bufferSize buffer also appears in both AddFile and ReadFirstEntry, and the restore needs it a third time. It becomes a CopyStream helper. ReadFirstEntry keeps its exact logic, with the same first-file rule and the same empty array when there is no file entry. The same holds for AddFile, so nothing changes for existing callers.

The new code uses List<string> and List<DateTime>, which needs an import of System.Collections.Generic. Everything else comes from namespaces the file already imports: File, Directory, Path, FileStream, ZipInputStream and ZipEntry.

Dates come from entry.DateTime, which zip stores at two-second resolution. A file whose LastWriteTime had odd seconds may come back up to two seconds off. That is inherent to the format and acceptable for a backup restore. The date is set after the move, so it applies to the final file rather than the temporary one.

A test should build a backup with CreateZipFileMultiple from two temporary files and restore it into a fresh folder. It should check that the returned paths are the two names under that folder and that the bytes match. The listing should return the two names in order. A second test should create a protected archive and place a file with known contents in the target folder. Restoring with a wrong password should then throw, leave that file's contents intact, and leave no stray temporary files behind. A third case should restore into a folder that does not exist yet.

The class summary gains a sentence saying that multi-file archives can be listed and restored. The UnZipFile comment gets a pointer to the multi-file restore, so a reader who only knows the first-entry behaviour finds the other path. No stored format changes: archives are read exactly as they are written today, and nothing about writing is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -9,7 +10,8 @@
 	/// Zip archives of the program: the password-protected data files and attachments on disk,
 	/// the unprotected backups, and the zipped text that goes to and from the web services.
 	/// Archives are standard zip files (deflate, traditional zip encryption when a password is
-	/// given), so any zip tool that knows the password can open them.
+	/// given), so any zip tool that knows the password can open them. Archives with several
+	/// files, such as the backups, can be listed and restored in full into a folder.
 	/// </summary>
 	public class Zip
 	{
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Unpacks the first file entry of the archive zipFileName into the file outFileName,
-		/// which is created or overwritten. A wrong password throws.
+		/// which is created or overwritten. A wrong password throws. Archives holding several
+		/// files are restored in full with UnZipFileMultiple.
 		/// </summary>
 		public void UnZipFile(string outFileName, string zipFileName, string password)
 		{
@@ -98,6 +101,80 @@
 			{
 				output.Write(data, 0, data.Length);
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the file entries of the archive zipFileName, in archive order,
+		/// without unpacking anything to disk. The names are the file names a restore with
+		/// UnZipFileMultiple gives. The password is the one the archive was written with.
+		/// </summary>
+		public string[] ListEntries(string zipFileName, string password)
+		{
+			List<string> names = new List<string>();
+			using (FileStream input = new FileStream(zipFileName, FileMode.Open, FileAccess.Read))
+			using (ZipInputStream zipStream = OpenInput(input, password))
+			{
+				ZipEntry entry;
+				while ((entry = zipStream.GetNextEntry()) != null)
+				{
+					if (entry.IsFile)
+						names.Add(EntryName(entry.Name));
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Restores every file entry of the archive zipFileName into the folder outDirectory,
+		/// which is created if needed, and returns the full paths of the restored files. Each
+		/// file gets the entry's file name and date; existing files of the same name are
+		/// replaced, and of two entries with the same name the later one wins. The files are
+		/// first unpacked beside their targets and only put in place once every entry has been
+		/// read, so a wrong password or a damaged archive throws and leaves the folder as it was.
+		/// </summary>
+		public string[] UnZipFileMultiple(string zipFileName, string outDirectory, string password)
+		{
+			Directory.CreateDirectory(outDirectory);
+
+			List<string> targets = new List<string>();
+			List<string> temps = new List<string>();
+			List<DateTime> dates = new List<DateTime>();
+			try
+			{
+				using (FileStream input = new FileStream(zipFileName, FileMode.Open, FileAccess.Read))
+				using (ZipInputStream zipStream = OpenInput(input, password))
+				{
+					ZipEntry entry;
+					while ((entry = zipStream.GetNextEntry()) != null)
+					{
+						if (!entry.IsFile)
+							continue;
+
+						string temp = Path.Combine(outDirectory, Path.GetRandomFileName());
+						temps.Add(temp);
+						using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write))
+						{
+							CopyStream(zipStream, output);
+						}
+						targets.Add(Path.Combine(outDirectory, EntryName(entry.Name)));
+						dates.Add(entry.DateTime);
+					}
+				}
+
+				for (int i = 0; i < targets.Count; i++)
+				{
+					if (File.Exists(targets[i]))
+						File.Delete(targets[i]);
+					File.Move(temps[i], targets[i]);
+					File.SetLastWriteTime(targets[i], dates[i]);
+				}
+			}
+			finally
+			{
+				// Whatever was not moved into place is a leftover of a failed restore.
+				DeleteFiles(temps);
+			}
+			return targets.ToArray();
 		}
 
 		/// <summary>
@@ -165,24 +242,15 @@
 			zipStream.PutNextEntry(entry);
 			using (FileStream input = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				byte[] buffer = new byte[bufferSize];
-				int read;
-				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					zipStream.Write(buffer, 0, read);
-				}
+				CopyStream(input, zipStream);
 			}
 			zipStream.CloseEntry();
 		}
 
 		private static byte[] ReadFirstEntry(Stream input, string password)
 		{
-			using (ZipInputStream zipStream = new ZipInputStream(input))
-			{
-				zipStream.IsStreamOwner = false;
-				if (password != null && password.Length > 0)
-					zipStream.Password = password;
-
+			using (ZipInputStream zipStream = OpenInput(input, password))
+			{
 				ZipEntry entry;
 				while ((entry = zipStream.GetNextEntry()) != null)
 				{
@@ -191,12 +259,7 @@
 
 					using (MemoryStream output = new MemoryStream())
 					{
-						byte[] buffer = new byte[bufferSize];
-						int read;
-						while ((read = zipStream.Read(buffer, 0, buffer.Length)) > 0)
-						{
-							output.Write(buffer, 0, read);
-						}
+						CopyStream(zipStream, output);
 						return output.ToArray();
 					}
 				}
@@ -204,9 +267,39 @@
 			return new byte[0];
 		}
 
+		private static ZipInputStream OpenInput(Stream input, string password)
+		{
+			ZipInputStream zipStream = new ZipInputStream(input);
+			// The caller's stream is closed by the caller.
+			zipStream.IsStreamOwner = false;
+			if (password != null && password.Length > 0)
+				zipStream.Password = password;
+			return zipStream;
+		}
+
+		private static void CopyStream(Stream input, Stream output)
+		{
+			byte[] buffer = new byte[bufferSize];
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, read);
+			}
+		}
+
+		private static void DeleteFiles(List<string> fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+		}
+
 		/// <summary>
 		/// The file-name part of a path, for either kind of separator, so entries written from
-		/// Windows-style paths carry no folders.
+		/// Windows-style paths carry no folders and files restored from an archive land
+		/// directly in the chosen folder.
 		/// </summary>
 		private static string EntryName(string path)
 		{
